The exploration tests cannot tell room_b from room_b1. They look for the text "room room_b", which room_b1 also contains. The check that walking into the cove door without the action button leaves the player in room_b therefore passes even if the door has already let him through, and the stair's way back has the same hole. Make every room check accept only the room it names. Also check the rooms passed on the way in the locked door runs, not only where they end, and that room_b is on The Beach again after coming back. No existing check may get weaker.

The weakness is in how these tests ask where the player is. They call Assert.Contains with "room room_b" or "room room_b1", and that is a plain substring search. room_b is the beginning of room_b1, so any state that names room_b1 also satisfies the check for room_b. The two rooms are the two ends of the door between the islands, which makes this the pair most in need of telling apart.

The worst case is the door that needs the action button. The test walks into it, shows the state, holds Fire1 and shows the state again. The first check is meant to prove that walking alone does not open the door. If it did open, the first show would say "room room_b1", the search for "room room_b" would succeed inside it, and the later checks would most likely pass too if the player stayed on the far side. The comment's claim that walking is not enough is not really tested.

The other places vary in how exposed they are. On the way back from the Cove and after door_ab, a position check stands next to the room check, so a wrong room would probably be caught by its coordinates. On the way back down the stair there is only "floor 0," beside it, which says little about which room it is. I want the same strict check everywhere, so that no test depends on a neighbour to cover for it.

I considered writing "room room_b," with a trailing comma, as the position and floor checks do. That rests on what follows the room name in the state, and nothing in these checks establishes that; "keys 0, item Itm_Empty, room room_b" stops right at the name. A word boundary does not care whether a comma, a line break or the end of the text comes next. Assert.Matches from xunit takes a pattern as a string, so no new import is needed, and a failure still reports the pattern and the text searched.

So in_room builds the pattern from "\broom ", the room name and "\b". For "room room_b1" with room_b wanted, the old search finds its text and passes. With the new pattern, the b is followed by 1, both are word characters, there is no boundary between them, and the check fails. For "room room_b," the comma gives the boundary and the check passes as before. The underscore is a word character too, so a longer name such as room_b_x would also be refused. The room names here hold only letters, digits and underscores, so they need no escaping in a pattern.

The check on the way through a run needs the output before the final show. The door test already cuts it at the last "state:", and I want the same cut in the locked door test, so it becomes before_last_show. That text also holds whatever is logged between the two shows, including anything the second leg prints on arrival. For that reason I only make positive checks on it, that room_b and The Beach are shown. A check that the Cove's analytics line is absent would be wrong there, because that line may well be logged before the last show.

The locked door test gains the most from looking along the way. With the key, it now has to show "keys 1," before the last show, while still in room_b, and then "keys 0," in room_c. In the next run it goes back through the door and in again, but the only show comes at the end, in the same room_c it starts from. The analytics line speaks for the trip back, yet the state never does. A show after the first leg lets the test require room_b there. The final state must also still say "keys 0,", since a door that is open for good has no key left to take.

For the two returns to room_b, from the Cove and down the stair, I also ask for "island The Beach". The door_ab test already expects that island for room_b in its position line, so this adds no new assumption about the scene. For room_up and room_c I do not state an island, because these checks give me no value to rely on.

The room check deserves a small test of its own, since the whole fault lay in a check that was too easy to satisfy. It should accept room_b at the end of the text and before a comma, accept room_b1 for itself, and throw for room_b1 when room_b is asked for and the other way round. That keeps someone from simplifying it back to a substring search unnoticed.

Nothing is loosened. Wherever the new pattern matches, the old substring is present as well, so each replaced room check is strictly narrower, and the combined line with keys, item and room stays next to the strict one. The sticks, frame counts and button presses are the same as before; the only new command is the extra show, which should merely print the state.

@@ -11,6 +11,29 @@
 	const string enter = boot + to_slots + "tap load_0\nframes 120\n";
 	// From the start to room_b through door_ab, the player standing at (26.5, 0, 0).
 	const string to_room_b = enter + "stick 1 0.4 90\nframes 150\n";
+
+	// The state shown names this very room: room_b is also the beginning of room_b1,
+	// so the name has to end where it is expected to.
+	static void in_room(string room, string show)
+	{
+		Assert.Matches(@"\broom " + room + @"\b", show);
+	}
+
+	// All the output up to the last show, to look at the state shown on the way.
+	static string before_last_show(string o)
+	{
+		return o.Substring(0, o.LastIndexOf("state:"));
+	}
+
+	[Fact]
+	public void the_room_check_tells_a_room_from_one_whose_name_goes_on()
+	{
+		in_room("room_b", "room room_b");
+		in_room("room_b", "room room_b, floor 0");
+		in_room("room_b1", "room room_b1");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => in_room("room_b", "room room_b1"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => in_room("room_b1", "room room_b"));
+	}
 
 	[Fact]
 	public void the_stick_walks_the_player_turned_its_way_until_a_wall_and_the_camera_follows()
@@ -30,7 +53,7 @@
 	{
 		string o = run(to_room_b + "show\n");
 		string s = last_show(o);
-		Assert.Contains("room room_b", s);
+		in_room("room_b", s);
 		Assert.Contains("position: 26.5 0.0 0.0, camera setup 0, floor 0, island The Beach", s);
 		Assert.Contains("analytics: Android isola_a>>room_b>>door_ab \"enter\"", o);
 		Assert.DoesNotContain("LINK_", o.Substring(o.IndexOf("door_start \"enter\"")));
@@ -42,9 +65,11 @@
 	{
 		// door_cove needs the action button: walking into it is not enough.
 		string o = run(to_room_b + "stick 0.7 -1 90\nframes 150\nshow\nhold Fire1 1\nframes 150\nshow\n");
-		Assert.Contains("room room_b", o.Substring(0, o.LastIndexOf("state:")));
+		string walked = before_last_show(o);
+		in_room("room_b", walked);
+		Assert.Contains("island The Beach", walked);
 		string s = last_show(o);
-		Assert.Contains("room room_b1", s);
+		in_room("room_b1", s);
 		Assert.Contains("island_name/title: The Cove", s);
 		Assert.Contains("island The Cove", s);
 		Assert.Contains("analytics: Android isola_b>>room_b1>>door_back \"enter\"", o);
@@ -52,12 +77,13 @@
 		// Leaving to front and continuing starts at the door last come through, not at JUMP_START.
 		run(enter + back);
 		s = last_show(run(enter + "show\n"));
-		Assert.Contains("room room_b1", s);
+		in_room("room_b1", s);
 		Assert.Contains("island The Cove", s);
 
 		// Its door leads back to the door of isola_a that links to it.
 		s = last_show(run(enter + "stick 0 -1 60\nframes 150\nshow\n"));
-		Assert.Contains("room room_b", s);
+		in_room("room_b", s);
+		Assert.Contains("island The Beach", s);
 		Assert.Contains("position: 30.0 0.0 -3.5,", s);
 	}
 
@@ -65,12 +91,13 @@
 	public void a_stair_used_by_the_action_button_leads_to_its_pair_on_the_other_floor()
 	{
 		string s = last_show(run(to_room_b + "stick 1 0 150\nhold Fire1 1\nframes 150\ntap btn_inventory\nframes 30\nshow\n"));
-		Assert.Contains("room room_up", s);
+		in_room("room_up", s);
 		Assert.Contains("position: 85.5 4.0 0.0, camera setup 0, floor 1,", s);
 		Assert.Contains("inventory/map_floor: Floor 1", s);
 		s = last_show(run(enter + "hold Fire1 1\nframes 150\nshow\n"));
-		Assert.Contains("room room_b", s);
+		in_room("room_b", s);
 		Assert.Contains("floor 0,", s);
+		Assert.Contains("island The Beach", s);
 	}
 
 	[Fact]
@@ -80,19 +107,25 @@
 		string s = last_show(run(to_room_b + "stick 0.71 1 90\nhold Fire1 1\nframes 30\nhold Fire1 1\nframes 5\nshow\n"));
 		Assert.Contains("dialog/text: <color=#000000ff>The door is locked. You need a key.", s);
 		Assert.Contains("keys 0, item Itm_Empty, room room_b", s);
+		in_room("room_b", s);
 		Assert.Contains("position: 30.0 0.0 4.9,", s);
 
 		// A new game: the key lying in room_b, then the door opens, takes the key and leads on.
 		File.Delete(prefs);
 		string o = run(to_room_b + "stick 0 -1 45\nframes 60\nshow\nstick 0.44 1 130\nhold Fire1 1\nframes 120\nstick 0 1 60\nframes 150\nshow\n");
-		Assert.Contains("keys 1,", o);
+		string with_key = before_last_show(o);
+		Assert.Contains("keys 1,", with_key);
+		in_room("room_b", with_key);
 		s = last_show(o);
 		Assert.Contains("keys 0,", s);
-		Assert.Contains("room room_c", s);
+		in_room("room_c", s);
 
-		// In the next run it is still open: back through it from room_c, and in again.
-		o = run(enter + "stick -1 0 60\nframes 150\nstick 0 1 60\nframes 150\nshow\n");
+		// In the next run it is still open, with no key left: back through it from room_c, and in again.
+		o = run(enter + "stick -1 0 60\nframes 150\nshow\nstick 0 1 60\nframes 150\nshow\n");
 		Assert.Contains("analytics: Android isola_a>>room_b>>door_bc \"enter\"", o);
-		Assert.Contains("room room_c", last_show(o));
+		in_room("room_b", before_last_show(o));
+		s = last_show(o);
+		Assert.Contains("keys 0,", s);
+		in_room("room_c", s);
 	}
 }
